A permission discovered for the first time often ends up belonging to no module. The module is read only from the controller type, so a minimal API endpoint has no way to declare one. A permission shared by several endpoints also stays without a module if the first endpoint naming it declares none, even when a later one does. Endpoints without a controller should be able to declare a module through their endpoint metadata, and a new permission should land in a module whenever any endpoint using it declares one. Controller modules and already stored permissions stay as they are.

The sync walks every route endpoint once and does everything for it in that single step: it finds the module attribute, looks up or creates the module, then creates whatever permissions the endpoint names. The attribute lookup starts from `action?.ControllerTypeInfo`, where `action` is the `ControllerActionDescriptor` in the endpoint metadata. A minimal API endpoint has no such descriptor, so `moduleAttr` is null, `ownerModule` stays null, and the new permission is written with a null `ModuleId`. Nothing the author of that endpoint attaches to it can change this.

The second cause is the order of the walk. A permission is created when the first endpoint naming it is reached, with `ownerModule?.Id` of that endpoint alone. When a later endpoint names the same permission, the `newPerms` check, or a lookup that now finds it, skips creation. The later endpoint's module is therefore never considered, and the permission keeps its null. Opening up the first cause without touching this one would leave the outcome dependent on registration order, which is hard for an application author to predict.

For the first part, the natural place to look is the endpoint metadata. The sync already reads `AegisPermissionAttribute` from there, so a minimal API endpoint can state its permissions that way today; letting it state its module the same way is consistent. `GetMetadata` returns the most significant item, so a module set on one endpoint wins over one set on the route group around it. I use the metadata only when there is no controller descriptor. A controller keeps its existing reflection lookup with `inherit: true`, so module metadata attached to controller endpoints by a convention does not suddenly start to count.

For the second part, I split the walk in two. The first pass resolves modules and records, for each permission name, the module of the first endpoint that declares one. The second pass creates permissions and builds routes, taking the module from that record. The alternative that stays closest to the present loop is to assign `ModuleId` later on an object already handed to `AddPermissionAsync`. I prefer not to, because that relies on how the repository treats an entity after it is added. Sorting the endpoints so that those with a module come first would also work, but it would change the order in which routes are collected, and nobody asks for that.

Take a minimal API endpoint that names `orders.read` and carries a module attribute named `Orders` in its metadata. Today the attribute is ignored: no `Orders` module is looked up or created on its behalf, and a new `orders.read` gets a null `ModuleId`. With the two passes, the first one finds or creates `Orders` and records it under `orders.read`, and the second one creates the permission with that module's id.

Now take two controllers that both name `reports.view`, where the first has no module attribute and the second declares `Reports`. Today the permission is created at the first controller with null and the second cannot correct it. Afterwards the first pass has already recorded `Reports` for `reports.view`, so the permission gets that id although it is still created while the first controller is being handled. If both controllers declare a module, the first one still wins, exactly as it does now.

The record has to compare permission names case-sensitively, because the `newPerms` check does. If `reports.view` and `Reports.View` count as two names there, one must not borrow the other's module here. The split on commas must also use the same options, so that an attribute listing several names records each of them trimmed. Both passes should run over one list taken at the start, since the endpoint collection is a live source and the passes ought to agree on what they saw.

A permission that the repository already finds is left alone, so one stored earlier without a module keeps its null. Filling those in would mean altering existing rows, possibly ones an administrator has arranged on purpose. The description text, "Auto-discovered from controller attribute.", is slightly off for minimal APIs, but it is stored text and I leave it. The visible side effect is that a module declared on an endpoint without a controller is now created if it is missing, even when that endpoint names no permission, which matches how controllers behave.

The service is registered as scoped against its interface, and nothing here needs a new dependency, so that registration keeps working. Two comments do need to follow the behaviour: the one saying the module comes only from the controller type, and the one saying a shared permission takes the module of the first endpoint that names it. The summary at the top, which speaks of a controller module attribute, needs the same correction.

Tests should pin down a minimal endpoint with module metadata, a minimal endpoint without any, and a shared permission whose declaring endpoint comes second. One more should have two endpoints declaring different modules and assert that the first wins, and another should attach module metadata to a controller endpoint and assert that it is ignored. It still has to be checked where `AegisModuleAttribute` may be applied as an attribute; passing an instance as endpoint metadata does not depend on that.

@@ -1,7 +1,8 @@
 /*
  * Syncs the app's endpoint table into the Aegis store. Each route endpoint is read for its
- * controller module attribute and its AegisPermission metadata. Missing modules and permissions
- * are created through the repository, and one AegisRoute with its permission links is built per
+ * module attribute (on the controller, or in the endpoint metadata when there is no controller)
+ * and its AegisPermission metadata. Missing modules and permissions are created through the
+ * repository, modules first, and one AegisRoute with its permission links is built per
  * HTTP verb. Those additions are saved, the routes are upserted, newly created permissions are
  * granted to the SuperAdmin role, and the route caches are cleared so readers reload.
  */
@@ -49,22 +50,15 @@
         var moduleCache = new Dictionary<string, AegisModule>(StringComparer.OrdinalIgnoreCase);
         var newPerms    = new List<AegisPermission>();
 
-        foreach (var endpoint in _endpoints.Endpoints.OfType<RouteEndpoint>())
+        // Permission name → module, compared case-sensitively like the newPerms check below.
+        var permModules = new Dictionary<string, AegisModule>(StringComparer.Ordinal);
+        // Both passes walk the same snapshot of the endpoint table.
+        var endpoints   = _endpoints.Endpoints.OfType<RouteEndpoint>().ToList();
+
+        foreach (var endpoint in endpoints)
         {
-            var action = endpoint.Metadata.GetMetadata<ControllerActionDescriptor>();
-            // An endpoint without verb metadata yields a single route under the verb "ANY".
-            var verbs  = endpoint.Metadata.GetMetadata<HttpMethodMetadata>()?.HttpMethods
-                         ?? new[] { "ANY" };
-            var allowAnon = endpoint.Metadata.GetMetadata<IAllowAnonymous>() is not null;
-
-            var permAttrs = endpoint.Metadata.GetOrderedMetadata<AegisPermissionAttribute>();
-            // The module comes only from the controller type, so minimal-API endpoints (no action
-            // descriptor) get no module, and any permission first created for them has a null
-            // ModuleId.
-            var moduleAttr = action?.ControllerTypeInfo
-                .GetCustomAttributes(typeof(AegisModuleAttribute), inherit: true)
-                .OfType<AegisModuleAttribute>()
-                .FirstOrDefault();
+            var permAttrs  = endpoint.Metadata.GetOrderedMetadata<AegisPermissionAttribute>();
+            var moduleAttr = FindModuleAttribute(endpoint);
 
             // resolve / create module
             AegisModule? ownerModule = null;
@@ -89,6 +83,22 @@
                 moduleCache[moduleAttr.Name] = ownerModule;
             }
 
+            // TryAdd keeps the first declaring endpoint's module for a shared permission.
+            if (ownerModule is not null)
+                foreach (var pa in permAttrs)
+                    foreach (var name in pa.Permission.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                        permModules.TryAdd(name, ownerModule);
+        }
+
+        foreach (var endpoint in endpoints)
+        {
+            var action = endpoint.Metadata.GetMetadata<ControllerActionDescriptor>();
+            // An endpoint without verb metadata yields a single route under the verb "ANY".
+            var verbs  = endpoint.Metadata.GetMetadata<HttpMethodMetadata>()?.HttpMethods
+                         ?? new[] { "ANY" };
+            var allowAnon = endpoint.Metadata.GetMetadata<IAllowAnonymous>() is not null;
+            var permAttrs = endpoint.Metadata.GetOrderedMetadata<AegisPermissionAttribute>();
+
             // resolve / create permissions referenced by [AegisPermission]
             foreach (var pa in permAttrs)
             {
@@ -100,7 +110,7 @@
                     // The newPerms check stops a name from being created twice in one run when the
                     // repository lookup returns null again before the save. The check is
                     // case-sensitive, and a shared permission takes the module of the first
-                    // endpoint that names it.
+                    // endpoint that names it and declares a module; ModuleId is null if none does.
                     if (perm is null && !newPerms.Any(p => p.Name == name))
                     {
                         perm = new AegisPermission
@@ -109,7 +119,7 @@
                             Name        = name,
                             DisplayName = name,
                             Description = "Auto-discovered from controller attribute.",
-                            ModuleId    = ownerModule?.Id,
+                            ModuleId    = permModules.GetValueOrDefault(name)?.Id,
                             IsSystem    = false,
                         };
                         await _repo.AddPermissionAsync(perm, ct);
@@ -200,6 +210,23 @@
     }
 
     /// <summary>
+    /// The module an endpoint declares, or null. A controller endpoint is judged by its controller
+    /// type alone. Any other endpoint, such as a minimal API, is judged by its metadata, where an
+    /// attribute on the endpoint itself wins over one on its route group.
+    /// </summary>
+    private static AegisModuleAttribute? FindModuleAttribute(RouteEndpoint endpoint)
+    {
+        var action = endpoint.Metadata.GetMetadata<ControllerActionDescriptor>();
+        if (action is null)
+            return endpoint.Metadata.GetMetadata<AegisModuleAttribute>();
+
+        return action.ControllerTypeInfo
+            .GetCustomAttributes(typeof(AegisModuleAttribute), inherit: true)
+            .OfType<AegisModuleAttribute>()
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// The signature is verb, template and the raw permission strings, joined by "|". The strings
     /// are sorted ordinally, so attribute order does not affect it. For GET, "api/x" and
     /// permissions "b", "a", the input is "GET|api/x|a,b", and the result is the 64-character
